The fire a breath's fireball leaves behind does not burn. It plays its clip through once and hits each monster in its box a single time, so a monster standing in the flames takes no more than one that brushes past. Let a breath be set up so that its fires stay lit longer and keep hurting monsters that remain in them, at a chosen pace and up to a chosen number of hits per monster. Pausing must not bring the next hit closer. A fire still adds to the combo only once, and breaths that are not set up for this must behave as they do now.

A fire today has one contact with each monster. AABBTreeCollide returns early when monsterHitList already contains the monster, and otherwise adds it and goes on to the hit. The list is created in Start and nothing in the collision code takes a monster out again, so a monster that has been hit once is immune to that fire until it is set up again for its next use.

The other limit is time. The fire only queries for monsters while canHit is true, and that flag follows BeginHit and EndHit, which FireBreathFireAnimFrameChangedEvent calls from the clip. The same component calls Kill. The clip alone therefore decides how long the flames are dangerous, and a designer who wants a longer burn has to author another clip and another prefab.

Both limits have to move for a burn to mean anything. Repeating hits inside a short window gives little, and a longer window without repeated hits only catches latecomers. So I want three numbers: how many extra times the dangerous part of the clip plays, how many updates pass between two hits on the same monster, and the most hits one fire lands on one monster.

These numbers belong on the breath, beside the skill and the weapon data it already hands on. SpawnBall copies such values to the ball, and the ball copies player, weaponData and activeSkill to the fire, so one more reference can travel the same road. Setting them on the fire prefab would also work, but then two breaths sharing a fire would have to burn alike. I group the numbers in a small serializable class, FireBreathBurn, so that each hand-over is one assignment instead of three.

Zero has to mean what happens now in every field, because existing breath prefabs know nothing of these values. Zero loops plays the clip as it is, a zero interval means a single hit per monster, and a zero maximum means no cap once an interval is set. The ball and the fire also start out with a default FireBreathBurn, so a ball that something other than a breath might create leaves an ordinary fire. On those two the field is not serialized, since a value typed into their inspector would be overwritten by the hand-over and would only mislead.

For the longer burn I consider freezing the animator at the end of the window, but a flame stuck on one frame looks broken, and Resume sets the speed to 1 and would release it by accident. Replaying the window is better. BeginHit remembers the normalized time at which the window opens, and EndHit jumps back to that time while loops remain and leaves canHit true. The flames keep moving, and when the loops run out the clip simply carries on to its end and to Kill.

The jump probably makes the event component report the opening frame again, so BeginHit has to tolerate a second call. It records the start only while the window is closed, which also stops the start from creeping forward a little with each replay. If the component does not report that frame again, nothing is lost, because the window never closed. A clip with two separate windows would spend all its loops on the first one; I expect a single window per clip, but that is worth checking in the assets.

For the pace I replace the list with a dictionary from Monster to a small record holding the hit count and the tick of the last hit. The tick is a counter the fire advances in its own update. Clearing the list at every replay would be shorter, but it would tie the pace to the length of the clip and would hit everybody at the same moment, including a monster that walked in just before the jump. Per-monster records give each one its own rhythm from its first contact.

Take a fire whose window opens at tick 5 and spans 20 updates, with a monster standing in the box throughout. Under the present lines it is hit at tick 5, and the list blocks it for the rest of the window. With two loops and an interval of 15, and assuming each replay also spans 20 updates, the window covers ticks 5 to 64 and the monster is hit at 5, 20, 35 and 50. With a maximum of 3 the hit at 50 does not happen, because IsDue sees a hit count that has reached the cap.

Now take one loop and an interval of 0, with a second monster stepping in at tick 30. Today the window has shut after tick 24 and that monster is safe. With the loop the window runs to tick 44, so it is hit once at 30, while a monster already hit at 5 is left alone. With every value at zero, EndHit closes the window at once and IsDue always answers no, so the outcome matches the present one.

A query that reports the same monster twice in one update must not hurt it twice. The list guards against that now, and the records still do: the second report finds zero updates elapsed, which is less than any positive interval, and an interval of zero refuses every repeat. A monster that dies between two hits is turned away by the IsDead check, which stays in front of the records, as do the checks on the active object and the cut.

Pausing needs care. Pause only sets the animator speed to 0, so a window that is open stays open. The map probably stops calling update during a pause, but I have not confirmed that, and with repeated hits it would matter. A paused flag that holds the tick still settles it either way: no elapsed time builds up, so no repeat falls due. Since fires are pooled, Start has to clear that flag along with the tick, the remaining loops and the records. The ball assigns the burn before it sends Start to a reused fire, so the loop count is read from the right breath.

The combo stays as it is. hasHitPlayer lets a fire call AddHitCombo once, and Start resets it for the next use. Letting each repeat count would turn one long fire into a combo machine, which is a balance question separate from this one. The interval is counted in updates while the replay runs on the animator's clock, so the number of hits a burn lands can shift slightly with frame rate; the cap is there for skills that need a firm ceiling.

Tests should pin IsDue first, since it is plain arithmetic: an interval of 15 refuses at 14 elapsed and accepts at 15, a cap of 3 refuses at a count of 3, and an interval of 0 refuses always. Beyond that, a fire with default values should hit a standing monster once and close its window on the first EndHit, one with two loops should close it on the third, and a fire reused from the pool should begin with a full set of loops and no memory of earlier monsters. A pause in the middle of an interval should leave the remaining wait unchanged.

@@ -1,5 +1,30 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How long the fires of a breath burn and how often they hurt the same monster; set on the breath and
+/// handed on through its fireball. Left at zero, a fire plays its clip once and hits each monster once.
+/// </summary>
+[System.Serializable]
+public class FireBreathBurn
+{
+	// How many more times a fire plays the part of its clip in which it can hit.
+	public int loops;
+	// Updates between two hits on the same monster; 0 for a single hit.
+	public int interval;
+	// Most hits one fire lands on the same monster when interval is set; 0 for no limit.
+	public int maxHits;
+
+	/// <summary>
+	/// Whether a monster already hit hitCount times, last hit elapsed updates ago, is to be hit again.
+	/// </summary>
+	public bool IsDue(int hitCount, int elapsed)
+	{
+		if (interval <= 0) { return false; }
+		if (maxHits > 0 && hitCount >= maxHits) { return false; }
+		return elapsed >= interval;
+	}
+}
 
 /// <summary>
 /// A breath skill, pooled: its clip event SpawnBall shoots a fireball (FireBreathBallProjectile) along
@@ -12,6 +37,7 @@
 	public UserDeck weaponData;
 	public ActiveSkill activeSkill;
 	public int facing;
+	public FireBreathBurn burn = new FireBreathBurn();
 
 	private CellMap map;
 	private Animator[] animators;
@@ -50,6 +76,7 @@
 		ball.weaponData = weaponData;
 		ball.facing = facing;
 		ball.targetCategory = 4;
+		ball.burn = burn;
 		projectile.SetMove(facing * ball.speed, 0);
 	}
 
@@ -70,6 +97,8 @@
 public class FireBreathBallProjectile : MagicProjectile
 {
 	public string fireEffectName;
+	// Set by the breath, for the fire.
+	[System.NonSerialized] public FireBreathBurn burn = new FireBreathBurn();
 	public string hitEffectName;
 
 	private bool isDone;
@@ -92,6 +121,7 @@
 			fireBreathFire.player = player;
 			fireBreathFire.weaponData = weaponData;
 			fireBreathFire.activeSkill = activeSkill;
+			fireBreathFire.burn = burn;
 			// A pooled fire sets itself up again.
 			if (reused) { fire.SendMessage("Start", null, SendMessageOptions.DontRequireReceiver); }
 			GetComponentInChildren<Animator>().SetTrigger("End");
@@ -113,12 +143,15 @@
 
 /// <summary>
 /// The fire a fireball leaves: while its clip's window is open (BeginHit, EndHit, through
-/// FireBreathFireAnimFrameChangedEvent) it hits each live monster on its cut in its box once; pooled.
+/// FireBreathFireAnimFrameChangedEvent) it hits each live monster on its cut in its box, once or, if its
+/// burn has an interval, again and again; a burn with loops plays the window that many more times; pooled.
 /// </summary>
 public class FireBreathFire : MonoBehaviour, IAABBTreeQueryCallback, ICellMapUpdatable
 {
 	public Vector2 center;
 	public Vector2 size;
+	// Set by the fireball.
+	[System.NonSerialized] public FireBreathBurn burn = new FireBreathBurn();
 	public string hitEffectName;
 	public Player player;
 	public UserDeck weaponData;
@@ -130,7 +163,22 @@
 	private bool needKill;
 	private bool canHit;
 	private bool hasHitPlayer;
-	private List<Monster> monsterHitList;
+	private bool isPaused;
+	// Updates since the fire was set up, pauses left out.
+	private int tick;
+	private int loopsLeft;
+	// Where in the clip the window opens (normalized time).
+	private float windowStart;
+	private Dictionary<Monster, BurnedMonster> burnedMonsters;
+
+	/// <summary>
+	/// What the fire has done to one monster so far.
+	/// </summary>
+	private class BurnedMonster
+	{
+		public int hitCount;
+		public int lastHitTick;
+	}
 
 	void Start()
 	{
@@ -140,15 +188,50 @@
 		needKill = false;
 		canHit = false;
 		hasHitPlayer = false;
-		monsterHitList = new List<Monster>();
+		isPaused = false;
+		tick = 0;
+		loopsLeft = burn.loops;
+		windowStart = 0;
+		burnedMonsters = new Dictionary<Monster, BurnedMonster>();
 		cutDepth = Mathf.RoundToInt(map.GetDepth(transform.position));
 	}
 
-	public void BeginHit() { canHit = true; }
-	public void EndHit() { canHit = false; }
+	public void BeginHit()
+	{
+		// A replayed window is still open here: its start is kept.
+		if (!canHit && loopsLeft > 0) {
+			windowStart = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+		}
+		canHit = true;
+	}
+
+	/// <summary>
+	/// Closes the window; while the burn has loops left, plays it again from its start instead.
+	/// </summary>
+	public void EndHit()
+	{
+		if (canHit && loopsLeft > 0) {
+			loopsLeft--;
+			// State 0 is the current state.
+			animator.Play(0, 0, windowStart);
+			return;
+		}
+		canHit = false;
+	}
+
 	public void Kill() { needKill = true; }
-	public void Pause() { animator.speed = 0; }
-	public void Resume() { animator.speed = 1; }
+
+	public void Pause()
+	{
+		isPaused = true;
+		animator.speed = 0;
+	}
+
+	public void Resume()
+	{
+		isPaused = false;
+		animator.speed = 1;
+	}
 
 	public bool update()
 	{
@@ -156,6 +239,7 @@
 			EffectPool.GetInstance().DestroyEffect(gameObject.name, gameObject);
 			return false;
 		}
+		if (!isPaused) { tick++; }
 		if (canHit) {
 			Vector2 boxCenter = map.GetPosition2D(transform.position) + center;
 			map.QueryMonster(boxCenter - size / 2, boxCenter + size / 2, this);
@@ -167,8 +251,16 @@
 	{
 		MonsterMovement movement = (MonsterMovement)node.data;
 		Monster monster = movement.logicObject;
-		if (monster.IsDead() || !movement.gameObject.activeSelf || movement.minCut != cutDepth || monsterHitList.Contains(monster)) { return; }
-		monsterHitList.Add(monster);
+		if (monster.IsDead() || !movement.gameObject.activeSelf || movement.minCut != cutDepth) { return; }
+		BurnedMonster burned;
+		if (!burnedMonsters.TryGetValue(monster, out burned)) {
+			burned = new BurnedMonster();
+			burnedMonsters.Add(monster, burned);
+		} else if (!burn.IsDue(burned.hitCount, tick - burned.lastHitTick)) {
+			return;
+		}
+		burned.hitCount++;
+		burned.lastHitTick = tick;
 		if (!hasHitPlayer) {
 			player.AddHitCombo();
 			hasHitPlayer = true;
